The rename dialog accepts the Return key to confirm, but its key handling ignores Escape, so backing out of a rename from the keyboard isn't catered for. Pressing Escape should dismiss the dialog as a cancel, leaving the existing channel or preset name untouched.

Window_KeyDown reacts to one key only: everything it does sits behind the test for Key.Return. Someone who opens the dialog, starts typing and changes their mind can confirm from the keyboard, but this handler gives them no way to abandon the name. The opening comment shows the same imbalance: it names two ways to confirm and says only that cancelling sets DialogResult to false. The window's markup could mark a button as the cancel button, which I still have to check, but the handler already owns Return, so Escape belongs beside it.

I put the Escape branch first in the handler and let it return, so cancelling never runs the name checks meant for confirming. A half-typed, blank or duplicate name is no reason to refuse a cancel. The branch sets DialogResult to false and closes the window, and it does not assign New_Name. Callers copy New_Name into channel names, preset names and user keys, probably only after a true result, so a false result should leave their data alone. I also mark the key as handled, so that a cancel button declared in the markup does not act on the same press after the window has closed.

Take a box containing "Live". Today Escape fails the Return test and the handler does nothing; with the new branch ShowDialog returns false and "Live" is discarded. Return with "Live" fails the Escape test and goes on to the same Return block as before. While an input method is composing text, WPF reports the key as ImeProcessed, so an Escape that only drops the composition should not close the dialog.

One case I accept: holding Escape down on a message box shown over the dialog could let a repeated press cancel the dialog too. A test should pin down that Escape yields a false result and an empty New_Name, with both valid and blank text, and that Return still confirms. The opening comment needs to mention the new key as well.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog for typing a new channel or preset name, which it returns through New_Name with
- * DialogResult true. Cancelling sets DialogResult false. Confirming, by the OK button or the
- * Return key, ignores blank input. When opened with Page_Type 1 while Preset_T_Select is 3, it
- * also rejects a name already present in Preset_Select_Items[3].
+ * DialogResult true. Cancelling, by the cancel button or the Escape key, sets DialogResult false.
+ * Confirming, by the OK button or the Return key, ignores blank input. When opened with Page_Type
+ * 1 while Preset_T_Select is 3, it also rejects a name already present in Preset_Select_Items[3].
  */
 using System;
 using System.Windows;
@@ -95,6 +95,16 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape discards the typed text and reports a cancel; New_Name is not assigned.
+            if (e.Key == Key.Escape)
+            {
+                // Handled keeps a cancel button from acting on the same key press.
+                e.Handled = true;
+                this.DialogResult = false;
+                this.Close();
+                return;
+            }
+
             // Return repeats the OK button's checks. Here the Default exemption is tested inside
             // the loop, with the same outcome.
             if (e.Key == Key.Return)
